When a child strategy cannot be attached to the strategy profitability manager, the failure is hard to read and leaves things half done. A child without a PnL manager ends in a bare null reference error that names neither strategy, and a failed construction leaves the strategy and earlier children still notifying an object nobody holds. Detaching also misses the original manager if the child's manager has since been replaced. Attachment failures should surface as an InvalidOperationException that names the child and the parent and keeps any underlying cause, and no subscription should outlive a failed attachment, a removal or a disposal.

The constructor of StrategyPnLManager subscribes to five events on the strategy and then runs OnChildStrategyAdded for every child already present. That handler subscribes to the child's PnLChanged and, if the child's PnL is not zero, adds it to this manager's PnL. None of this is protected, so an exception at any step leaves whatever was subscribed before it in place.

That hurts most in the constructor. When it throws, the caller never receives an instance, so DisposeManaged cannot be called by anyone. The strategy still holds delegates pointing at the abandoned object, which stays alive and keeps reacting to new trades, security changes and child changes. A second attempt to build a manager for the same strategy would then run alongside the remains of the first.

Take a strategy with two children, where the first has a PnL of 150 and the second has a null PnLManager. Today the first child is subscribed and PnL goes up by 150, then the second child fails with a NullReferenceException on strategy.PnLManager.PnLChanged. Five subscriptions remain on the parent and one on the first child, and the exception says nothing about which child was at fault. With the new code the second child produces an InvalidOperationException whose text includes both the child and the parent, and all six subscriptions are gone by the time it reaches the caller.

Detaching has its own gap. OnChildStrategyRemoved reads strategy.PnLManager again at removal time and unsubscribes from whatever it finds. Suppose a child is attached while it holds manager A, and its PnLManager is later swapped for manager B. Removing the child today takes the handler off B, where it never was, and A goes on calling RaisePnLChanged. If the property has become null, removal throws, and during disposal that also skips the NewMyTrades and SecurityChanged unsubscriptions and the base.DisposeManaged call.

I therefore want to remember, per child, how to undo the subscription that was actually made. A dictionary from child to an Action does this: the lambda captures the manager in a local, so detaching never has to consult the child's property. In the swap example, removal now takes the handler off A. Storing an action rather than the manager itself also keeps the field free of any assumption about the manager's declared type. Children are probably added and removed from more than one thread, so I use ConcurrentDictionary, whose TryRemove hands the action to one caller only.

In OnChildStrategyAdded I check for a missing manager before touching anything, because there is nothing to undo at that point and the cause can be stated plainly. Reading the child's PnL and adding it to ours is a different case, since either side may run code that throws. There I catch the exception, detach the child and rethrow an InvalidOperationException with the original as its inner exception. Skipping the bad child silently would be the other option, but then the total would be short with nobody told, which is worse for a profitability figure than a failure.

The constructor needs the same undo as disposal, so I move the unsubscribing into one private method that both use. In the constructor a catch block calls it and rethrows with a bare throw, which keeps the descriptive exception from the child handler intact. Unsubscribing a handler that was never subscribed is harmless for ordinary events, so the method does not need to know how far construction got. A local rollback list would be more exact but would duplicate the sequence DisposeManaged already has.

During that cleanup I walk the recorded children rather than Strategy.ChildStrategies. The record holds exactly those whose subscription is still live, including any child that left the collection without its removal being handled. A child whose attachment failed is absent from it, so a later Removed event for that child finds nothing and does nothing.

Some behaviour should stay put. A child's PnL is still added once on attachment and not subtracted on removal, and a zero PnL still does not touch the setter. Replacing a child's manager still does not move the subscription to the new one; only the detaching is corrected. If the PnL setter throws after storing its value, I do not try to restore the old figure, because assigning it again could fail in the same way.

Tests should pin down a child with a null manager, checking the exception type, both names in the text, and that the parent raises nothing into the failed instance afterwards. Another should make the child's PnL throw and check that the original is the inner exception and that the child is detached. A third should swap a child's manager, then remove the child or dispose, and confirm that the old manager no longer triggers PnLChanged on the parent's manager.

@@ -1,6 +1,7 @@
 namespace StockSharp.Algo.PnL
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 
 	using Ecng.Collections;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class StrategyPnLManager : BasketSecurityPnLManager
 	{
+		// Undoes the subscription made for each attached child. Bound to the manager the child had
+		// at that moment, because the child's manager can be replaced later.
+		private readonly ConcurrentDictionary<Strategy, Action> _childDetachers = new ConcurrentDictionary<Strategy, Action>();
+
 		private ITrader _trader;
 
 		/// <summary>
@@ -26,15 +31,25 @@
 				throw new ArgumentNullException(nameof(strategy));
 
 			Strategy = strategy;
-			Strategy.NewMyTrades += OnNewMyTrades;
-			Strategy.SecurityChanged += OnSecurityChanged;
-			Strategy.TraderChanged += OnTraderChanged;
-			Strategy.ChildStrategies.Added += OnChildStrategyAdded;
-			Strategy.ChildStrategies.Removed += OnChildStrategyRemoved;
-			// Children present before construction are attached as if just added.
-			Strategy.ChildStrategies.ForEach(OnChildStrategyAdded);
 
-			_trader = Strategy.Connector;
+			try
+			{
+				Strategy.NewMyTrades += OnNewMyTrades;
+				Strategy.SecurityChanged += OnSecurityChanged;
+				Strategy.TraderChanged += OnTraderChanged;
+				Strategy.ChildStrategies.Added += OnChildStrategyAdded;
+				Strategy.ChildStrategies.Removed += OnChildStrategyRemoved;
+				// Children present before construction are attached as if just added.
+				Strategy.ChildStrategies.ForEach(OnChildStrategyAdded);
+
+				_trader = Strategy.Connector;
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so nothing may stay subscribed.
+				Unsubscribe();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -52,18 +67,36 @@
 
 		private void OnChildStrategyAdded(Strategy strategy)
 		{
-			strategy.PnLManager.PnLChanged += RaisePnLChanged;
+			var manager = strategy.PnLManager;
 
-			// A child's current PnL is added once, through the setter, into this manager's related
-			// value; later child changes only raise notifications and are not summed in again.
-			if (strategy.PnLManager.PnL != 0)
-				PnL += strategy.PnLManager.PnL;
+			if (manager == null)
+				throw new InvalidOperationException($"Child strategy '{strategy}' has no PnL manager, so it cannot be attached to strategy '{Strategy}'.");
+
+			manager.PnLChanged += RaisePnLChanged;
+			_childDetachers[strategy] = () => manager.PnLChanged -= RaisePnLChanged;
+
+			try
+			{
+				// A child's current PnL is added once, through the setter, into this manager's related
+				// value; later child changes only raise notifications and are not summed in again.
+				if (manager.PnL != 0)
+					PnL += manager.PnL;
+			}
+			catch (Exception ex)
+			{
+				OnChildStrategyRemoved(strategy);
+				throw new InvalidOperationException($"PnL of child strategy '{strategy}' cannot be added to strategy '{Strategy}'.", ex);
+			}
 		}
 
 		private void OnChildStrategyRemoved(Strategy strategy)
 		{
+			Action detach;
+
 			// Removing a child does not subtract the PnL it contributed when added.
-			strategy.PnLManager.PnLChanged -= RaisePnLChanged;
+			// A child whose attachment failed is not recorded and needs no detaching.
+			if (_childDetachers.TryRemove(strategy, out detach))
+				detach();
 		}
 
 		private void OnSecurityChanged()
@@ -84,15 +117,22 @@
 		/// </summary>
 		protected override void DisposeManaged()
 		{
+			Unsubscribe();
+			base.DisposeManaged();
+		}
+
+		private void Unsubscribe()
+		{
 			Strategy.TraderChanged -= OnTraderChanged;
 
 			Strategy.ChildStrategies.Added -= OnChildStrategyAdded;
 			Strategy.ChildStrategies.Removed -= OnChildStrategyRemoved;
-			Strategy.ChildStrategies.ForEach(OnChildStrategyRemoved);
+
+			foreach (var child in _childDetachers.Keys)
+				OnChildStrategyRemoved(child);
 
 			Strategy.NewMyTrades -= OnNewMyTrades;
 			Strategy.SecurityChanged -= OnSecurityChanged;
-			base.DisposeManaged();
 		}
 	}
 }
